Rotating or flipping a canvas works out the turn, both flips and the buffer offsets again for every pixel and moves one pixel at a time. Filling the area grown past a capture likewise decides the fill color pixel by pixel, even though whole stretches of a row share it. Edge and corner sampling repeat the same mirrored-coordinate arithmetic in their own form. On large exports this is wasted work, and the duplicated mapping is easy to get wrong. Orientation and fill should handle rows or blocks, with one shared description of mirrored traversal, and every output byte must stay identical.

ApplyCanvasOrientation visits each source pixel, runs a switch on the turn count to find a rotated position, tests FlipHorizontal and FlipVertical, computes two checked byte offsets and copies four bytes through a pair of spans. None of those decisions depends on the pixel. The turn and the flips are fixed for the whole call, so every pixel pays for an answer that is known before the first one is read.

FillPasteExpansion has the same shape. For each row it finds the vertical band once, which is right, but then it walks the columns, asks whether each lies left or right of the capture, and writes the packed color as four separate bytes. Within a row the answer changes at two columns at most: where the capture begins and where it ends.

The third symptom is duplication. DetectBakedCorner has a local Offset function that mirrors coordinates for the right and bottom corners, and DominantStripColor has two switch expressions that do the equivalent for the four edges. With the orientation switch, that makes three hand-written versions of one idea: start at some corner of the grid and move inward. A sign slip in any of them would give a plausible but wrong picture.

What they share is that the mapping is linear. In a grid stored row by row, moving one column changes the pixel index by a constant, and so does moving one row, whatever the mirroring. An origin and two steps are therefore enough. I want a small private value type, PixelWalk, that holds those three numbers, is built from a corner, and can swap its two steps when the axes trade places.

For orientation, the quarter turn decides which output corner receives the source top-left pixel: one turn gives the top-right, two the bottom-right, three the bottom-left. Each flip then moves that corner to the opposite side, which is a plain inequality between two booleans. With one or three turns a source column step runs down or up an output column, so the steps swap. A turn value outside 1 to 3 starts at the top-left with the axes kept, just as the default case of the switch does.

A 3x2 source with one turn and no flips makes a good check. The present code sends pixel (0,0) to (1,0) and pixel (2,1) to (0,2) in a 2x3 output, which are indices 1 and 4. The walk starts at index 1 with a column step of 2 and a row step of -1, so (0,0) gives 1 and (2,1) gives 1 - 1 + 4 = 4. Adding a horizontal flip moves the origin to 0 and makes the row step 1, so (0,0) lands at (0,0), which is where the existing mirror line puts it too.

Once the walk is known, the loops can be chosen by direction. Without an axis swap, a source row is still a contiguous output row, so it can be copied whole and, if mirrored, reversed in place. A vertical flip alone becomes plain row copies. I prefer this to a single generic loop that steps through every pixel, since that would drop the branches but still move straight rows one element at a time.

Quarter turns cannot use row copies, because consecutive source pixels land a full output row apart. Reading a wide source row from end to end touches a different output row on every write, which is probably unkind to the cache on a big canvas. I split the source into square blocks of 64 pixels, so the writes of one block stay within 64 output rows. The block size affects only the visiting order; each pixel still has exactly one destination. Spreading the work over threads is another option, but I leave it out, because it would be a separate decision with its own threshold.

For the fill, I compute the two boundary columns once, clamped to the crop width. Take crop.Left = -10, crop.Width = 120 and sourceWidth = 100. On a row inside the capture the present loop writes the left band at columns 0 to 9, jumps over the capture, and writes the right band at 110 to 119. The new boundaries are 10 and 110, so the two slices cover exactly the same columns and the capture run is never touched.

The precedence rules need care. A non-zero top or bottom band covers its whole row, corners included. When that band is 0, the present code still lets the left or right band color the outer corner pixels of such a row, and leaves the stretch directly above or below the capture alone. Filling the two side slices whenever the vertical band is 0 reproduces both cases. A band of 0 must go on meaning no fill rather than a fill with zeros, so each side keeps its own check.

The fill and the copies treat a pixel as one 32-bit value. For copies the byte order is irrelevant, since a value is read and written the same way. For the fill it matters: the present code writes the low byte first, and a uint fill does the same on little-endian machines. This is a desktop imaging program, so I take little-endian as given and say so in a comment at that spot.

Sampling only changes how the index is computed. On a 100x80 source, corner 3 with dx = 2 and dy = 1 gives (78 * 100 + 97) = 7897 today; the walk starts at 7999 with steps of -1 and -100 and reaches the same 7897. For the right edge at step 5 and depth 4, the present switches give x = 95 and y = 5, so index 595, and the edge walk gives 99 + 500 - 4 = 595. The votes, the solidOnly filter and the visiting order are not affected.

Failure behavior should hold as well. The output allocation keeps its checked size, so an oversized canvas still overflows there before any index is formed, and all later indices fit inside that size. An empty dimension still yields an empty buffer. Source rows are taken with Slice, so a source that is too short still raises an out-of-range argument error. The tilt renderer calls ApplyCanvasOrientation with the same four arguments, so its signature and its result type stay as they are.

Tests should compare bytes rather than dimensions. I would use a small non-square image with a distinct value in every pixel and check all sixteen combinations of turn and flips against a plain per-pixel reference, then repeat with sides such as 63, 64, 65 and 130 to cross block borders. For the fill, cases with only one side grown, all four grown, and a zero top band beside a non-zero left band would pin down the corner precedence. Edge and corner sampling need one asymmetric image each, so that a swapped axis cannot pass unnoticed.

@@ -7,6 +7,7 @@
  * directly. The backdrop can be prepared on a worker task while the card renders, and paste-fill
  * measurements are cached per base frame.
  */
+using System.Runtime.InteropServices;
 using GaldaVio.Core;
 
 namespace GaldaVio.Imaging;
@@ -19,6 +20,7 @@
     private const long MaximumShadowMaskBytes = 64L * 1024 * 1024;
     private const int BlurColumnBand = 64;
     private const int MaximumHeldCardBytes = 64 * 1024 * 1024;
+    private const int OrientationBlockPixels = 64;
     private static AnnotationNativeRenderResources? s_textEditResources;
 
     /// <summary>
@@ -435,6 +437,33 @@
             && !style.FlipVertical;
     }
 
+    /// <summary>
+    /// Linear addressing for a pixel grid that is visited in a mirrored or turned order. Moving one
+    /// column or one row changes the pixel index by a fixed step, so the direction is settled once
+    /// instead of for every pixel. Indices count pixels, not bytes.
+    /// </summary>
+    private readonly record struct PixelWalk(int Origin, int ColumnStep, int RowStep)
+    {
+        // Starts at one corner of the grid and goes inward along both axes.
+        public static PixelWalk FromCorner(int width, int height, bool atRight, bool atBottom) =>
+            new(
+                (atBottom ? (height - 1) * width : 0) + (atRight ? width - 1 : 0),
+                atRight ? -1 : 1,
+                atBottom ? -width : width);
+
+        // Columns run along the edge and rows run inward from it. Edges are ordered left, right,
+        // top, bottom.
+        public static PixelWalk FromEdge(int width, int height, int edge)
+        {
+            var walk = FromCorner(width, height, atRight: edge == 1, atBottom: edge == 3);
+            return edge < 2 ? walk.SwapAxes() : walk;
+        }
+
+        public PixelWalk SwapAxes() => new(Origin, RowStep, ColumnStep);
+
+        public int IndexAt(int column, int row) => Origin + row * RowStep + column * ColumnStep;
+    }
+
     // Authored orientation applies after the expanded crop and the
     // annotation render: the quarter-turn first, then flips of the rotated
     // card, with dimensions per pixel order.
@@ -444,8 +473,8 @@
         int height,
         CanvasVisualStyle style)
     {
-        // After normalization, turns 1 to 3 select a rotation, and any other value falls to the
-        // identity branch.
+        // After normalization, turns 1 to 3 select a rotation, and any other value leaves the card
+        // unrotated.
         style = style.Normalize();
         var turns = style.RotationQuarterTurns;
         if (turns == 0 && !style.FlipHorizontal && !style.FlipVertical)
@@ -453,55 +482,56 @@
             return new CanvasPresentationResult(source, width, height);
         }
 
-        // The output buffer takes the rotated dimensions, while the loop walks the source in its
-        // own width and height.
-        var outputWidth = turns is 1 or 3 ? height : width;
-        var outputHeight = turns is 1 or 3 ? width : height;
+        // The output buffer takes the rotated dimensions, while the loops below read the source in
+        // its own width and height.
+        var swapsAxes = turns is 1 or 3;
+        var outputWidth = swapsAxes ? height : width;
+        var outputHeight = swapsAxes ? width : height;
         var output = new byte[checked(outputWidth * outputHeight * 4)];
-        for (var y = 0; y < height; y++)
-        {
-            for (var x = 0; x < width; x++)
-            {
-                // Destination of this source pixel under the quarter-turn.
-                int rotatedX;
-                int rotatedY;
-                switch (turns)
+        // The turn decides which output corner receives the source top-left pixel, and each flip
+        // then mirrors that corner to the opposite side. One turn sends it to the top-right: for a
+        // 3x2 source, pixel (0,0) lands at (1,0) in the 2x3 output.
+        var startsRight = (turns is 1 or 2) != style.FlipHorizontal;
+        var startsBottom = (turns is 2 or 3) != style.FlipVertical;
+        var walk = PixelWalk.FromCorner(outputWidth, outputHeight, startsRight, startsBottom);
+        // Each pixel is four bytes and is moved as one value.
+        var sourcePixels = MemoryMarshal.Cast<byte, uint>(source.AsSpan());
+        var outputPixels = MemoryMarshal.Cast<byte, uint>(output.AsSpan());
+        if (!swapsAxes)
+        {
+            // Source rows stay contiguous in the output, so each is copied whole.
+            for (var y = 0; y < height; y++)
+            {
+                var outputStart = walk.IndexAt(startsRight ? width - 1 : 0, y);
+                var outputRow = outputPixels.Slice(outputStart, width);
+                sourcePixels.Slice(y * width, width).CopyTo(outputRow);
+                if (startsRight)
                 {
-                    // One turn sends the source top-left to the output top-right. For a 3x2
-                    // source, pixel (0,0) lands at (1,0) in the 2x3 output.
-                    case 1:
-                        rotatedX = height - 1 - y;
-                        rotatedY = x;
-                        break;
-                    case 2:
-                        rotatedX = width - 1 - x;
-                        rotatedY = height - 1 - y;
-                        break;
-                    case 3:
-                        rotatedX = y;
-                        rotatedY = width - 1 - x;
-                        break;
-                    default:
-                        rotatedX = x;
-                        rotatedY = y;
-                        break;
+                    outputRow.Reverse();
                 }
-
-                // Flips mirror the rotated card about its own center.
-                if (style.FlipHorizontal)
+            }
+
+            return new CanvasPresentationResult(output, outputWidth, outputHeight);
+        }
+
+        // Source rows become output columns. Working in square blocks keeps the writes of each
+        // block within a limited number of output rows.
+        walk = walk.SwapAxes();
+        for (var top = 0; top < height; top += OrientationBlockPixels)
+        {
+            var bottom = Math.Min(height, top + OrientationBlockPixels);
+            for (var left = 0; left < width; left += OrientationBlockPixels)
+            {
+                var blockWidth = Math.Min(OrientationBlockPixels, width - left);
+                for (var y = top; y < bottom; y++)
                 {
-                    rotatedX = outputWidth - 1 - rotatedX;
+                    var outputIndex = walk.IndexAt(left, y);
+                    foreach (var pixel in sourcePixels.Slice(y * width + left, blockWidth))
+                    {
+                        outputPixels[outputIndex] = pixel;
+                        outputIndex += walk.ColumnStep;
+                    }
                 }
-
-                if (style.FlipVertical)
-                {
-                    rotatedY = outputHeight - 1 - rotatedY;
-                }
-
-                // Each pixel is four bytes, so the offsets are pixel indices times 4.
-                var sourceOffset = checked((y * width + x) * 4);
-                var outputOffset = checked((rotatedY * outputWidth + rotatedX) * 4);
-                source.AsSpan(sourceOffset, 4).CopyTo(output.AsSpan(outputOffset, 4));
             }
         }
 
@@ -671,44 +701,37 @@
         var rightBand = style.PasteExpandRight > 0 && crop.Right > sourceWidth ? edges[1] : 0;
         var topBand = style.PasteExpandTop > 0 && crop.Top < 0 ? edges[2] : 0;
         var bottomBand = style.PasteExpandBottom > 0 && crop.Bottom > sourceHeight ? edges[3] : 0;
+        // Columns before captureLeft lie left of the capture, and columns from captureRight on lie
+        // right of it. For example, a 120-wide crop starting at -10 over a 100-wide capture gives
+        // 10 and 110.
+        var captureLeft = Math.Clamp(-crop.Left, 0, crop.Width);
+        var captureRight = Math.Clamp(sourceWidth - crop.Left, 0, crop.Width);
+        // A packed color is stored as one little-endian value, low byte first, matching the byte
+        // order DominantStripColor packs.
+        var pixels = MemoryMarshal.Cast<byte, uint>(output.AsSpan());
         for (var y = 0; y < crop.Height; y++)
         {
             var sourceY = crop.Top + y;
-            var insideVertically = sourceY >= 0 && sourceY < sourceHeight;
+            var row = pixels.Slice(y * crop.Width, crop.Width);
             // Rows above or below the capture take the top or bottom band for their whole width,
             // corners included.
             var verticalBand = sourceY < 0 ? topBand : sourceY >= sourceHeight ? bottomBand : 0U;
-            for (var x = 0; x < crop.Width; x++)
-            {
-                var sourceX = crop.Left + x;
-                var band = verticalBand;
-                if (band == 0)
-                {
-                    // This falls back to the left or right band only when no vertical band applies
-                    // to the row.
-                    if (insideVertically && sourceX >= 0 && sourceX < sourceWidth)
-                    {
-                        // Inside the capture nothing is filled — skip past
-                        // the rest of this visible run.
-                        x = Math.Min(crop.Width, sourceWidth - crop.Left) - 1;
-                        continue;
-                    }
-
-                    band = sourceX < 0 ? leftBand : sourceX >= sourceWidth ? rightBand : 0;
-                }
-
-                if (band == 0)
-                {
-                    continue;
-                }
-
-                var destinationOffset = (y * crop.Width + x) * 4;
-                // The packed color is written low byte first, matching the byte order
-                // DominantStripColor packs.
-                output[destinationOffset] = (byte)(band & 0xFF);
-                output[destinationOffset + 1] = (byte)((band >> 8) & 0xFF);
-                output[destinationOffset + 2] = (byte)((band >> 16) & 0xFF);
-                output[destinationOffset + 3] = (byte)((band >> 24) & 0xFF);
+            if (verticalBand != 0)
+            {
+                row.Fill(verticalBand);
+                continue;
+            }
+
+            // The left and right bands apply only when no vertical band covers the row. The
+            // columns between them are never filled.
+            if (leftBand != 0)
+            {
+                row[..captureLeft].Fill(leftBand);
+            }
+
+            if (rightBand != 0)
+            {
+                row[captureRight..].Fill(rightBand);
             }
         }
     }
@@ -815,8 +838,9 @@
 
         var atRight = corner is 1 or 3;
         var atBottom = corner >= 2;
-        // Offset of the pixel at (dx, dy) from the corner, going inward.
-        int Offset(int dx, int dy) => ((atBottom ? height - 1 - dy : dy) * width + (atRight ? width - 1 - dx : dx)) * 4;
+        var walk = PixelWalk.FromCorner(width, height, atRight, atBottom);
+        // Byte offset of the pixel at (dx, dy) from the corner, going inward.
+        int Offset(int dx, int dy) => walk.IndexAt(dx, dy) * 4;
         // The outermost corner pixel must be fully transparent for a baked corner to exist.
         if (source[Offset(0, 0) + 3] != 0)
         {
@@ -899,6 +923,8 @@
     {
         const int Buckets = 1 << 12; // 4 bits per channel
         var axisLength = edge < 2 ? height : width;
+        // Columns of the walk follow the edge, and its rows go inward from the edge.
+        var walk = PixelWalk.FromEdge(width, height, edge);
         Span<int> histogram = stackalloc int[Buckets];
         // Clearing guarantees the stack buffer's counts start at zero.
         histogram.Clear();
@@ -921,19 +947,7 @@
             {
                 for (var parallel = inset; parallel < inset + depth; parallel++)
                 {
-                    var x = edge switch
-                    {
-                        0 => parallel,
-                        1 => width - 1 - parallel,
-                        _ => step,
-                    };
-                    var y = edge switch
-                    {
-                        2 => parallel,
-                        3 => height - 1 - parallel,
-                        _ => step,
-                    };
-                    var offset = (y * width + x) * 4;
+                    var offset = walk.IndexAt(step, parallel) * 4;
                     if (solidOnly && source[offset + 3] != 255)
                     {
                         continue;
